The stepmother can get stuck for good. Once she walks toward a patrol point, a last-seen point or a hiding place, she keeps pushing at it for as long as she moves. If the navmesh cannot reach that spot, or a patrol point's trigger never fires, she stands still with her walking steps still playing and never patrols again. A noise heard from an unreachable place does the same. She should notice when she no longer gets closer, drop that destination and go back to patrolling. An unreachable patrol point should be swapped for a different one where possible.

Every frame while `Model.IsMoving` is true and `DestinationPoint` is set, `Update` calls `SetDestination` on the agent and picks the walk or run step delay. For a `HiddenObjectPosition` it also compares `remainingDistance` with `Model.DistanceToKill`. Nothing else ever ends a walk from inside this class. A patrol walk ends when the patrol point's trigger calls `UpdateDestinationPointAndMoveDelayed`. A hiding-place walk ends through `OnHiddingPlaceReached`. A last-seen walk probably ends somewhere in the last-seen point controller. If none of these fire, she keeps walking "toward" a spot she will never reach.

The cases are easy to name from the code. Suppose a patrol point or a noise position from `HearSomeThingAt` lies off the walkable area. The agent builds a partial path, she walks to its end, and there `remainingDistance` drops to about zero while the real target is still away. A trigger that expects her body at the point never fires. `IsMoving` stays true, so `_steps.SetWalkDelay()` runs every frame and the steps keep sounding while she stands. If the path is invalid outright, she does not move at all. A hiding place whose partial path ends farther than `DistanceToKill` from the cupboard is the same trap.

I want a watchdog that judges progress, not arrival. The agent already reports what I need. `pathPending` tells me when the numbers are not yet usable. `pathStatus` tells me when no path exists. `remainingDistance` tells me how far the current path still runs. I track the best remaining distance seen for the current destination and the time it last improved. If it does not improve by a meaningful step for a set number of seconds, she gives up. A `PathInvalid` status makes her give up at once, since waiting cannot fix that.

I thought about requiring `PathComplete` before allowing the hiding-place kill, or treating any partial path as a failure. That would likely break the normal case. A hiding place's position probably sits inside furniture, off the mesh, so her path there is partial every time. The distance check against `DistanceToKill` is what makes that kill work, and I leave it exactly as it is. The watchdog runs only after that check, and `Update` returns right after `OnHiddingPlaceReached` so the two never act in the same frame.

The settings are serialized fields next to `_patrolPhraseChance`. They are a timeout of 4 seconds, a progress step of 0.5 metres and 3 extra tries when re-picking a patrol point. I keep them out of `StepmotherConfig` because that class lives elsewhere. The progress step does two jobs. It is the amount `remainingDistance` must shrink to count as progress. It is also how far the target may drift before I treat it as a new destination.

To show the numbers: after a reset the best distance is positive infinity. The first frame with a computed path, say remaining 10.0, counts as progress. Later, 9.4 counts because it is below 10.0 minus 0.5, and it becomes the new best. A value of 9.6 does not count. Picture her parked at the end of a partial path with remaining 0.0 from 12:00:03 onward. Today she stands there forever. Under the new logic, the first frame at 12:00:07 or later gives up and she heads for another patrol point after the usual wait. If the agent reports an infinite remaining distance, I cannot judge it, so I refresh the timer instead of counting it against her.

Tracking has to restart whenever the destination really changes, or a stale timer would fire at once. `ConfirmAboutPlayerHiddingAt` creates a new `HiddenObjectPosition` each time, so comparing references catches that. The last-seen point is one object that gets moved, so I also keep its position when tracking starts. A move of more than the progress step counts as a new destination. I also reset explicitly in `MoveDelayed`, `PrepareToWalkOnLastSawPoint` and `ConfirmAboutPlayerHiddingAt`. That way a second noise from the same spot gets a fresh timeout instead of inheriting an old one. Whenever `Update` takes its early return because she is not moving, I clear the tracked point. A long pause, such as the kill animation, can then never count as lack of progress. `PutToStartPos` clears it too.

Two situations must stay untouched. While `Model.IsPlayerDetectingNow` is true, she chases a player she can see. `FixedUpdate` moves the last-seen point every physics step, and the player may run away as fast as she follows. Judging progress there would make her give up a live chase, so the watchdog stands aside and forgets its tracking. The other situation is the pause after she reaches a patrol point. `UpdateDestinationPointAndMoveDelayed` starts the wait, but `DestinationPoint` still holds the old point and `IsMoving` may still be true. If `PatrolPointWaitTime` is longer than the timeout, the watchdog would cancel the wait and pick again. While `_patrolRoutine` is running, she is already between destinations, so the watchdog skips those frames too.

Giving up first sets `Model.IsMoving` to false and resets the agent's path. She then stands during the coming patrol wait instead of pushing at the bad target, and `Update` takes its early return, so the watchdog cannot fire twice. After that she goes through the same patrol pick as always. For a hiding place this matches what the else branch of `OnHiddingPlaceReached` already does. For a last-seen point it sends her back to patrolling. The last-seen controller probably still holds its own idea of that point. Since the next patrol point replaces `DestinationPoint`, I expect that to be harmless, but it still has to be checked.

For an unreachable patrol point, picking at random could easily choose the same point again. I split the body of `UpdateDestinationPointAndMoveDelayed` into a private variant that takes a point to avoid. It asks `GetRandomPatrolPoint` again up to the configured number of extra times while the answer equals the abandoned point. I use `Equals` because the patrol point controller already compares itself that way. Only the final choice gets `EnableTrigger`. The public method passes no point to avoid, so the patrol point controller, the animation controller through `Enterrogate`, and `OnHiddingPlaceReached` behave exactly as today. If a level has only one patrol point, the extra tries return the same point, and she keeps trying it after each timeout. That is no worse than today.

I leave `Model.WasDetectPlayer` and the other detection flags alone when she gives up. Other code sets and reads them, and this change is about where she walks, not what she knows.

The class summary changes to say that she drops destinations she cannot reach. No public member changes. The debug display that names `DestinationPoint` will simply show the new patrol point after a give-up.

A play-mode test should pin down the following. A patrol point placed off the mesh is abandoned after the timeout, and a different point is chosen when more than one exists. A hiding place whose partial path ends within `DistanceToKill` still triggers the catch. A chase where the player stays visible and keeps running is never abandoned. Her step sound stops while she stands after giving up. A patrol wait longer than the timeout still ends on the point that was chosen for it.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// The stepmother: patrols between points, looks and listens for the player, chases him and kills him.
+/// A destination she stops getting closer to is dropped, and she goes back to patrolling.
 /// </summary>
 public class StepmotherController : CreatureController<Stepmother>
 {
@@ -41,9 +42,20 @@
     [SerializeField] private float _subtitlesTime = 3f;
     [Range(0, 1)]
     [SerializeField] private float _patrolPhraseChance = 0.5f;
+    [Header("Unreachable destinations")]
+    [Tooltip("Seconds without getting closer to her destination before she gives it up.")]
+    [SerializeField] private float _stuckTimeout = 4f;
+    [Tooltip("How much closer she has to get to count as progress, in metres.")]
+    [SerializeField] private float _stuckProgressDistance = 0.5f;
+    [Tooltip("Extra tries to get a different patrol point after giving one up.")]
+    [SerializeField] private int _repickAttempts = 3;
 
     private float _agentSpeed;
     private Coroutine _patrolRoutine;
+    private IDestinationPoint _trackedPoint;
+    private Vector3 _trackedPosition;
+    private float _bestRemainingDistance;
+    private float _lastProgressTime;
 
     public IDestinationPoint DestinationPoint { get; set; }
 
@@ -66,6 +78,7 @@
         if (!Model.IsMoving || DestinationPoint == null)
         {
             _steps.Stop();
+            _trackedPoint = null;
             return;
         }
 
@@ -82,7 +95,86 @@
         if (DestinationPoint is HiddenObjectPosition && _navMeshAgent.remainingDistance <= Model.DistanceToKill)
         {
             OnHiddingPlaceReached();
-        }
+            return;
+        }
+
+        TrackProgress();
+    }
+
+    /// <summary>
+    /// Watches whether she still gets closer to where she walks. A path that cannot be built, or no progress for
+    /// _stuckTimeout seconds, makes her give the destination up. Chasing a seen player and waiting out a patrol
+    /// pause are left alone.
+    /// </summary>
+    private void TrackProgress()
+    {
+        if (Model.IsPlayerDetectingNow || _patrolRoutine != null)
+        {
+            _trackedPoint = null;
+            return;
+        }
+
+        var moved = (DestinationPoint.PointPosition - _trackedPosition).sqrMagnitude >
+                    _stuckProgressDistance * _stuckProgressDistance;
+        if (!ReferenceEquals(_trackedPoint, DestinationPoint) || moved)
+        {
+            ResetProgressTracking();
+            return;
+        }
+
+        if (_navMeshAgent.pathPending)
+        {
+            return;
+        }
+
+        if (_navMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid)
+        {
+            GiveUpDestination();
+            return;
+        }
+
+        var remaining = _navMeshAgent.remainingDistance;
+        if (float.IsInfinity(remaining))
+        {
+            _lastProgressTime = Time.time;
+            return;
+        }
+
+        if (remaining < _bestRemainingDistance - _stuckProgressDistance)
+        {
+            _bestRemainingDistance = remaining;
+            _lastProgressTime = Time.time;
+            return;
+        }
+
+        if (Time.time - _lastProgressTime >= _stuckTimeout)
+        {
+            GiveUpDestination();
+        }
+    }
+
+    /// <summary>
+    /// Starts judging progress toward the current destination from scratch.
+    /// </summary>
+    private void ResetProgressTracking()
+    {
+        _trackedPoint = DestinationPoint;
+        _trackedPosition = DestinationPoint != null ? DestinationPoint.PointPosition : Vector3.zero;
+        _bestRemainingDistance = float.PositiveInfinity;
+        _lastProgressTime = Time.time;
+    }
+
+    /// <summary>
+    /// Drops a destination she cannot get to: she stops, and after the patrol wait walks to a patrol point,
+    /// another one than the dropped point if one can be found.
+    /// </summary>
+    private void GiveUpDestination()
+    {
+        var abandoned = DestinationPoint;
+        Model.IsMoving = false;
+        _trackedPoint = null;
+        _navMeshAgent.ResetPath();
+        PickPatrolPointAndMoveDelayed(abandoned);
     }
 
     /// <summary>
@@ -122,8 +214,17 @@
     /// </summary>
     public void UpdateDestinationPointAndMoveDelayed()
     {
+        PickPatrolPointAndMoveDelayed(null);
+    }
+
+    private void PickPatrolPointAndMoveDelayed(IDestinationPoint avoid)
+    {
         StopPatrolRoutine();
         var point = _patrolPointsManager.GetRandomPatrolPoint();
+        for (var attempt = 0; attempt < _repickAttempts && avoid != null && point.Equals(avoid); attempt++)
+        {
+            point = _patrolPointsManager.GetRandomPatrolPoint();
+        }
         point.EnableTrigger();
         _patrolRoutine = StartCoroutine(MoveDelayed(point));
     }
@@ -140,6 +241,7 @@
         }
         DestinationPoint = point;
         Model.IsMoving = true;
+        ResetProgressTracking();
 
         if (Random.value < _patrolPhraseChance)
         {
@@ -161,6 +263,7 @@
         StopPatrolRoutine();
         DestinationPoint = point;
         Model.IsMoving = true;
+        ResetProgressTracking();
     }
 
     /// <summary>
@@ -183,6 +286,7 @@
         StopPatrolRoutine();
         DestinationPoint = new HiddenObjectPosition(position);
         Model.IsMoving = true;
+        ResetProgressTracking();
     }
 
     private void OnHiddingPlaceReached()
@@ -277,6 +381,7 @@
         Model.IsPlayerDetectingNow = false;
         Model.WasDetectPlayer = false;
         _navMeshAgent.ResetPath();
+        _trackedPoint = null;
         transform.position = _startPoint.position;
         transform.rotation = _startPoint.rotation;
         StopStepsSound();
